Comparing two custom statistics frequencies only says whether the fields and the frequency entries match together. A caller who wants to line up results taken over the same fields but with different entries has to compare the field arrays by hand. Offer that fields-only answer directly, without changing what equality returns.

The == operator gives one answer for two questions. It first checks `m_Fields`, then `m_FrequencyEntries`, and the first mismatch in either array returns false. A false result therefore does not tell the caller whether the two objects cover different fields or cover the same fields with different entries. The second case matters when results are to be grouped or set side by side, because the fields say what was counted and the entries hold the outcome.

The fields comparison already exists inside the operator, so I prefer to give it a name rather than write a second loop that could drift away from equality. I split the body after the null handling: `HasSameFields` takes the fields part and becomes public, and `HasSameFrequencyEntries` takes the entries part. The latter stays private, since matching entries mean little when the fields behind them differ. The operator then joins the two with &&, which keeps the order: the entries are only looked at once the fields match.

Take two objects with equal fields, one with ten entries and the other with three. Today == returns false because the entry lengths differ, and that is all the caller learns. Afterwards == still returns false, while `HasSameFields` returns true. If one object has one field and the other has two, both return false, and the entries are never read.

Null arguments need a decision. The operator settles null before it reaches either helper, so its results for null stay as they are. `HasSameFields` reads `m_Fields` straight away and throws on a null argument; I state that requirement in its summary, because a null object has no fields to compare and an invented answer would mislead. Order counts as well, since elements are compared position by position. A test should pin down equal fields with different entries, different field counts, the same fields in another order, and that == still returns false when only the entries differ.

@@ -38,6 +38,16 @@
 			}
 			// Equality needs both arrays to match: same lengths and equal elements at each
 			// position. The first mismatch in either array returns false.
+			return HasSameFields(_Left, _Right) && HasSameFrequencyEntries(_Left, _Right);
+		}
+
+		/// <summary>
+		/// True when both objects have equal fields in the same order, whatever their frequency
+		/// entries are. Neither argument may be null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasSameFields(HPMStatisticsCustomStatisticsFrequency _Left, HPMStatisticsCustomStatisticsFrequency _Right)
+		{
 			if (_Left.m_Fields.Length != _Right.m_Fields.Length)
 			{
 				return false;
@@ -49,6 +59,12 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool HasSameFrequencyEntries(HPMStatisticsCustomStatisticsFrequency _Left, HPMStatisticsCustomStatisticsFrequency _Right)
+		{
 			if (_Left.m_FrequencyEntries.Length != _Right.m_FrequencyEntries.Length)
 			{
 				return false;
